QR codes printed from the markup always use the fixed error correction level M, whatever the template says. Templates should be able to choose level L, M, Q or H on the qr image. Receipts printed on worn or smudge-prone paper need a sturdier code, and short codes gain space with L.

Today an img whose data-type is qr reads alt as the payload and data-dot-size as the module size, then calls printQRcode. That method builds functionERROR as a fixed byte array ending in 0x31, which is level M. Its own comment lists 48, 49, 50 and 51 as the possible levels. Nothing in the markup can reach that last byte, unlike the dot size, which is already patched into functionMODSIZ[7].

I follow the dot size pattern. A new data-error-level attribute is read next to data-dot-size and passed to printQRcode, and printQRcode writes it into functionERROR[7]. The attribute takes the letter a template author knows (L, M, Q or H), not a raw byte. The letter's position in "LMQH" plus 0x30 gives the command value. I add the new parameter to printQRcode as an optional byte defaulting to 0x31. The method is public, so existing calls with four arguments keep compiling and keep producing M.

An absent, empty or unknown value keeps M instead of throwing. That keeps every current template's output byte for byte, and one bad attribute does not abort the whole receipt. The value must be exactly one character. Without that check, a longer string such as "MQ" would be read by its first letter alone. The letter is upper-cased invariantly, so "h" behaves like "H". The stale comment above functionERROR is reworded to say the default is M and the value can now be changed.

Examples: with data-type="qr" alt="ABC" data-error-level="H", the error command currently ends with 0x31 and will end with 0x33. With "l" it ends with 0x30. With the attribute missing, or set to "X" or "MQ", it stays 0x31, as it is today. A test should pin these cases down. It should also confirm that the rest of the QR sequence, including pL and pH of the store command, is unchanged.

@@ -95,7 +95,18 @@
                                                     if (!String.IsNullOrEmpty(dotSize))
                                                         qrDotSize = Convert.ToInt32(dotSize);
 
-                                                    printQRcode(ms, alt, printSettings.Encoding, qrDotSize);
+                                                    // Error correction level L, M, Q or H (any case);
+                                                    // absent or unknown values keep the default M.
+                                                    string errorLevel = reader.GetAttribute("data-error-level");
+                                                    byte qrErrorLevel = 0x31;
+                                                    if (errorLevel != null && errorLevel.Length == 1)
+                                                    {
+                                                        int level = "LMQH".IndexOf(Char.ToUpperInvariant(errorLevel[0]));
+                                                        if (level >= 0)
+                                                            qrErrorLevel = (byte)(0x30 + level);
+                                                    }
+
+                                                    printQRcode(ms, alt, printSettings.Encoding, qrDotSize, qrErrorLevel);
                                                 }
                                                 else
                                                 {
@@ -184,7 +195,7 @@
             return retVal;
         }
 
-        public static void printQRcode(MemoryStream ms, String qrdata, Encoding encoding, int dotsize)
+        public static void printQRcode(MemoryStream ms, String qrdata, Encoding encoding, int dotsize, byte errorLevel = 0x31)
         {
             // The three command bytes written ahead of the data in the store command count toward
             // its length, so 300 encoded bytes give 303.
@@ -202,8 +213,9 @@
             // Only the last byte varies; the cast keeps the low 8 bits of dotsize.
             functionMODSIZ[7] = (byte)dotsize;
 
-            // QR error correction level default L M 48,49,50,51 (0x30 0x33)
+            // QR error correction level L M Q H is 48,49,50,51 (0x30 0x33), default M
             byte[] functionERROR = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31 };
+            functionERROR[7] = errorLevel;
 
             // data store in symbol storage area by function 180
             byte[] functionSTOREPDF = new byte[] { 0x1D, 0x28, 0x6B, 0x00, 0x00, 0x31, 0x50, 0x30 };
